The member wrapper has to be set up in a fixed order, and nothing enforces that order. If IsAggregatedAuditableMember is read before the model property and the association are applied, it stays false for good. If HasImmediateValidationRule is read too early for a path member, or UpdatePropertyChangeName is called too early, the result is a bare NullReferenceException. The wrapper built for a path's last segment also keeps a null LastMember and AssociatedMemberInfo, so interface callers see holes. Early reads should never freeze a wrong answer. Calls made out of order should fail with a clear message naming the member. The last-segment wrapper should be complete.

Right now the wrapper is filled in several steps that other code has to call in a fixed order. The constructor copies facts from the source and scans attributes. UpdateByXpoProperty sets IsAuditable and several other flags. InitializeAssociatedMemberInfoAndLastMember sets LastMember and AssociatedMemberInfo. UpdatePropertyChangeName then reads LastMember. The file header admits the weakness plainly: lazily computed flags are cached on first read and keep whatever state existed at that moment.

The worst case is IsAggregatedAuditableMember. It uses `??=` on a nullable field. It reads IsAuditable, which only UpdateByXpoProperty sets, and AssociatedMemberInfo, which only InitializeAssociatedMemberInfoAndLastMember sets. Take a persistent member whose MemberTypeInfo is auditable, whose model property is auditable, and whose counterpart is aggregated. If anything reads the flag before both steps, it computes false and stores false. After the steps it still returns false, although the correct answer is true. Nothing ever clears the field.

HasImmediateValidationRule has the same caching. For a path member it is worse. FindImmediateRules dereferences LastMember.Owner, so reading it before initialization fails with a NullReferenceException. The same happens when UpdatePropertyChangeName is called early, because its first line is `LastMember.Owner.IsElrivioBaseObject`. The reason for the failure is buried in a null dereference with no member name. For a path probably named something like "Customer.Address", the caller learns nothing about which member was used too early.

The third gap is the wrapper that InitializeAssociatedMemberInfoAndLastMember builds for a path's last segment. Its own LastMember and AssociatedMemberInfo stay null, and the method's doc comment says so. Through IMemberInfo.LastMember and IMemberInfo.AssociatedMemberInfo, that wrapper looks unfinished. It describes exactly the final member whose counterpart the outer path member has just resolved.

I want the object to know which step has run. I considered a full stage enum covering the model property, the association and the property change name. Only one fact matters to the readers, though: whether LastMember and AssociatedMemberInfo hold their final values. UpdateByXpoProperty cannot be a required stage, because some members are probably never linked to a model property. UpdateXPMemberInfoIfMissing exists for exactly those members. So I use one private boolean that InitializeAssociatedMemberInfoAndLastMember sets, plus targeted cache resets where inputs change.

The lazy flags then follow one rule. If a cached value exists, return it. Otherwise compute the value, and store it only when the association step has completed. A read before that step gets the value as it stands at that moment, without caching it. In the example, an early read of IsAggregatedAuditableMember still returns false, because AssociatedMemberInfo is null then. Once both steps have run, it returns true and caches true.

UpdateByXpoProperty changes IsAuditable, which IsAggregatedAuditableMember reads, so it clears that one cache. If the model property is applied after the association step, the next read recomputes with the new IsAuditable. HasImmediateValidationRule does not depend on anything UpdateByXpoProperty touches, so its cache is left alone there.

InitializeAssociatedMemberInfoAndLastMember is not made idempotent. A second call today rebuilds the path wrapper and re-resolves the counterpart, and callers may rely on that. Instead, it clears the step marker and both caches at the start, and sets the marker again only after AssociatedMemberInfo is assigned. If FindAssociatedMemberInternal throws its existing InvalidOperationException, the object stays marked as unresolved and no stale cached value survives.

For the last-segment wrapper, I considered calling InitializeAssociatedMemberInfoAndLastMember on it recursively. That would run FindAssociatedMemberInternal a second time. Its one-to-one branch checks the caller's own MemberTypeInfo, so the wrapper could in principle resolve differently or throw where the outer call does not. Instead, the outer member finishes its own resolution and then hands the result to the wrapper through a small private method. That method sets the wrapper's LastMember to itself and its AssociatedMemberInfo to the shared counterpart, and marks it resolved. The outer AssociatedMemberInfo is computed exactly as before, from LastMember. The wrapper simply mirrors that result, which is consistent because both describe the same final member.

For calls made too early, a private helper throws an InvalidOperationException. Its wording follows the existing association error: the operation name, then that InitializeAssociatedMemberInfoAndLastMember must run first, then "Type" with the owner's full name and "Member:" with Name. It uses `Owner?.Type.FullName`, because the Empty sentinel has a null Owner. UpdatePropertyChangeName calls the helper first. FindImmediateRules calls it only on the path branch, since the non-path branch never touches LastMember. Non-path members can therefore still read HasImmediateValidationRule early; they just do not cache the answer until the step has run.

Callers will notice three things. Early misuse on a path member now raises InvalidOperationException instead of NullReferenceException. Early reads of the two lazy flags no longer freeze their value. The path's LastMember wrapper now reports itself as its LastMember and carries the counterpart. The uses I know of read AssociatedMemberInfo, IsPathMember and similar facts after the type info has initialized each new member. Their results only change where the old ones were stale. IsImmediateValidationSupported reads nothing but Source, so it keeps its simple cache.

The comments that become false must change. The header's sentence about freezing state goes. The LastMember summary now describes the wrapper. The IsAggregatedAuditableMember comment about caching false permanently goes. The doc on InitializeAssociatedMemberInfoAndLastMember no longer claims the wrapper's members stay null. The "Requires LastMember" note on UpdatePropertyChangeName now says what happens instead.

A test should build a member whose counterpart is aggregated and whose model property is auditable. It should read IsAggregatedAuditableMember first, then call UpdateByXpoProperty and InitializeAssociatedMemberInfoAndLastMember, and assert the flag is true afterwards. Calling UpdateByXpoProperty again with a non-auditable property must flip it back to false. For a path member, reading HasImmediateValidationRule or calling UpdatePropertyChangeName before initialization must throw InvalidOperationException whose message contains the member name. After initialization, LastMember.LastMember must be the same wrapper instance, and LastMember.AssociatedMemberInfo must equal the path member's AssociatedMemberInfo. A second initialization call should leave consistent flags, with no cached value carried over from the first run.

@@ -4,8 +4,11 @@
  * facts from the source, resolves the owner, member and list element type infos through XpoCache,
  * and then scans the source attributes. Other code later calls UpdateByXpoProperty,
  * InitializeAssociatedMemberInfoAndLastMember and UpdatePropertyChangeName; the last one reads
- * LastMember, so it must follow InitializeAssociatedMemberInfoAndLastMember. Several flags are
- * computed lazily and cached on first read, so they keep whatever state existed at that moment.
+ * LastMember, so it must follow InitializeAssociatedMemberInfoAndLastMember and throws an
+ * InvalidOperationException naming the member when called earlier. Several flags are computed
+ * lazily; they are only cached once InitializeAssociatedMemberInfoAndLastMember has run and are
+ * dropped again whenever a later call changes the values they read, so an early read never
+ * freezes a stale result.
  * Value access tries XpoProperty first, then XPMemberInfo, then Source.
  */
 using DevExpress.ExpressApp.DC;
@@ -39,6 +42,13 @@
     private IMemberTranslation _memberTranslation;
 
     /// <summary>
+    /// Set once InitializeAssociatedMemberInfoAndLastMember has assigned LastMember and
+    /// AssociatedMemberInfo; cleared while that method runs again. The lazily computed flags only
+    /// cache their result while this is true.
+    /// </summary>
+    private bool _associationsResolved;
+
+    /// <summary>
     /// Sentinel with IsEmpty true; every other property keeps its default, so Source, Owner and
     /// Name are null.
     /// </summary>
@@ -88,7 +98,8 @@
     public Type ListElementType { get; private set; }
     /// <summary>
     /// Refers to this instance for non-path members; null until
-    /// InitializeAssociatedMemberInfoAndLastMember runs.
+    /// InitializeAssociatedMemberInfoAndLastMember runs. For a path member it is a wrapper of the
+    /// last segment whose own LastMember refers to that wrapper.
     /// </summary>
     public ElrivioMemberInfo LastMember { get; private set; }
     /// <summary>
@@ -150,10 +161,20 @@
     {
         get
         {
-            // Cached on first read. For path members FindImmediateRules dereferences LastMember,
-            // so this must not be read before InitializeAssociatedMemberInfoAndLastMember.
-            hasImmediateValidationRule ??= FindImmediateRules().Any();
-            return hasImmediateValidationRule.Value;
+            // Cached only once InitializeAssociatedMemberInfoAndLastMember has run; earlier reads
+            // are recomputed each time. A path member needs LastMember to find its rules, so an
+            // early read throws an InvalidOperationException that names the member.
+            if (hasImmediateValidationRule.HasValue)
+            {
+                return hasImmediateValidationRule.Value;
+            }
+
+            bool result = FindImmediateRules().Any();
+            if (_associationsResolved)
+            {
+                hasImmediateValidationRule = result;
+            }
+            return result;
         }
     }
 
@@ -170,13 +191,23 @@
         get
         {
             // IsAuditable is set only by UpdateByXpoProperty and AssociatedMemberInfo only by
-            // InitializeAssociatedMemberInfoAndLastMember, so a read before both calls caches
-            // false permanently.
-            isAggregatdAuditablemember ??= IsPersistent &&
-                                           MemberTypeInfo?.IsAuditable == true &&
-                                           IsAuditable &&
-                                           AssociatedMemberInfo?.IsAggregated == true;
-            return isAggregatdAuditablemember.Value;
+            // InitializeAssociatedMemberInfoAndLastMember. The result is cached only after the
+            // latter has run, and UpdateByXpoProperty drops the cache, so an early read returns
+            // the value as it stands then without freezing it.
+            if (isAggregatdAuditablemember.HasValue)
+            {
+                return isAggregatdAuditablemember.Value;
+            }
+
+            bool result = IsPersistent &&
+                          MemberTypeInfo?.IsAuditable == true &&
+                          IsAuditable &&
+                          AssociatedMemberInfo?.IsAggregated == true;
+            if (_associationsResolved)
+            {
+                isAggregatdAuditablemember = result;
+            }
+            return result;
         }
     }
 
@@ -273,6 +304,10 @@
         IsAuditable = property.IsAuditable;
         IsNotificationRelevant = property.IsNotifiable;
         IsReadOnlyPersistentProperty = property.MemberType == ElrivioMemberType.ReadOnly;
+
+        // IsAuditable may have changed, so a previously cached IsAggregatedAuditableMember is
+        // recomputed on the next read.
+        isAggregatdAuditablemember = null;
     }
 
     /// <summary>
@@ -412,15 +447,24 @@
 
     /// <summary>
     /// A path member gets a new wrapper for its last segment instead of a cached one; that
-    /// wrapper's own LastMember and AssociatedMemberInfo stay null.
+    /// wrapper refers to itself as its LastMember and shares the AssociatedMemberInfo resolved
+    /// here. A repeated call rebuilds both values and drops the cached lazy flags.
     /// </summary>
     internal void InitializeAssociatedMemberInfoAndLastMember()
     {
+        // Until the new values are in place the member counts as unresolved, so nothing computed
+        // from the previous run stays cached and a failure below leaves no stale flags behind.
+        _associationsResolved = false;
+        isAggregatdAuditablemember = null;
+        hasImmediateValidationRule = null;
+
+        ElrivioMemberInfo lastSegment = null;
         if (IsPathMember)
         {
             IMemberInfo memberInfo = Source.LastMember;
             ElrivioTypeInfo owner = XpoCache.FindTypeInfo(memberInfo.Owner.Type);
-            LastMember = new ElrivioMemberInfo(owner, memberInfo, false);
+            lastSegment = new ElrivioMemberInfo(owner, memberInfo, false);
+            LastMember = lastSegment;
         }
         else
         {
@@ -430,6 +474,24 @@
         // The association is resolved from the last segment, so for a path member it describes the
         // final member of the path.
         AssociatedMemberInfo = FindAssociatedMemberInternal(LastMember);
+
+        // The wrapper describes the same final member, so it takes over the counterpart resolved
+        // here instead of resolving it a second time.
+        lastSegment?.CompleteAsLastSegment(AssociatedMemberInfo);
+        _associationsResolved = true;
+    }
+
+    /// <summary>
+    /// Finishes the wrapper of a path's last segment like a non-path member: LastMember refers to
+    /// itself and AssociatedMemberInfo is the counterpart resolved by the path member.
+    /// </summary>
+    private void CompleteAsLastSegment(ElrivioMemberInfo associatedMemberInfo)
+    {
+        LastMember = this;
+        AssociatedMemberInfo = associatedMemberInfo;
+        isAggregatdAuditablemember = null;
+        hasImmediateValidationRule = null;
+        _associationsResolved = true;
     }
 
     /// <summary>
@@ -444,12 +506,15 @@
     internal void UpdateXPMemberInfoIfMissing(XPMemberInfo memberInfo) => XPMemberInfo ??= memberInfo;
 
     /// <summary>
-    /// Requires LastMember. Example: a member declared with Persistent("Amount") on an owner that
-    /// has a calculated or read-only persistent member Amount gets PropertyChangeName "Amount";
-    /// otherwise the name is unchanged.
+    /// Requires InitializeAssociatedMemberInfoAndLastMember to have run and throws an
+    /// InvalidOperationException otherwise. Example: a member declared with Persistent("Amount")
+    /// on an owner that has a calculated or read-only persistent member Amount gets
+    /// PropertyChangeName "Amount"; otherwise the name is unchanged.
     /// </summary>
     internal void UpdatePropertyChangeName()
     {
+        EnsureAssociationsResolved(nameof(UpdatePropertyChangeName));
+
         if (LastMember.Owner.IsElrivioBaseObject)
         {
             // Goes through this class's FindAttribute, so it reads XPO's attribute info when
@@ -488,13 +553,32 @@
 
     /// <summary>
     /// Selects the owner's validation rules whose used properties include this member's name; a
-    /// path member uses the declaring type and name of its last segment.
+    /// path member uses the declaring type and name of its last segment, and therefore throws an
+    /// InvalidOperationException before InitializeAssociatedMemberInfoAndLastMember has run.
     /// </summary>
     private IEnumerable<ValidationRule> FindImmediateRules()
     {
-        return !IsPathMember
-            ? Owner.ValidationRules.Where(x => x.UsedProperties.Contains(Source.Name))
-            : LastMember.Owner.ValidationRules.Where(x => x.UsedProperties.Contains(LastMember.Source.Name));
+        if (!IsPathMember)
+        {
+            return Owner.ValidationRules.Where(x => x.UsedProperties.Contains(Source.Name));
+        }
+
+        EnsureAssociationsResolved(nameof(HasImmediateValidationRule));
+        return LastMember.Owner.ValidationRules.Where(x => x.UsedProperties.Contains(LastMember.Source.Name));
+    }
+
+    /// <summary>
+    /// Throws when an operation that reads LastMember is used before
+    /// InitializeAssociatedMemberInfoAndLastMember, naming the operation and the member.
+    /// </summary>
+    private void EnsureAssociationsResolved(string operation)
+    {
+        if (!_associationsResolved)
+        {
+            throw new InvalidOperationException(operation + " requires "
+                + nameof(InitializeAssociatedMemberInfoAndLastMember) + " to run first. Type "
+                + Owner?.Type.FullName + ", Member: " + Name);
+        }
     }
 
     public override string ToString() => Source.ToString();
